The pulse animations on a level button can leave it permanently enlarged. Each pulse computes its target from the scale the button, price label or tag icon has at that moment. So a second click, a repeated "no money" attempt or a repeated tag failure during a running pulse starts from an already-grown scale and can leave the element larger than it should be. Replaying the appear animation mid-pulse has the same problem. Every pulse should start from and return to the element's normal scale. The pulse sizes and durations should also be tunable per button instead of hard-coded.

Four animation helpers on the level button share one weakness. PlayClickAnimation and PlayNoMoneyAnimation build their target as the transform's current localScale times 1.075. PlayNotFitedTagsAnimation builds it as the icon's current localScale times 1.3. AppearAnimation grows the button from zero to whatever this.transform.localScale is when it is called. All of them treat "current scale" as "normal scale". That only holds when no tween is running on the transform.

The menu calls these helpers on user input: a click on the button, a click without enough money, a click with unfitting tags. So nothing stops them overlapping. Take a button at rest scale 1 that is clicked again when the first click pulse is at its peak of 1.075. The second pulse targets 1.075 × 1.075 ≈ 1.156, and its ping-pong heads back to 1.075, the value it started from. I do not know whether UIUtils.StartAnimation stops an older tween on the same transform. If it does not, two tweens write localScale every frame, and the result is whatever the last writer leaves. In either case the button can settle at 1.075 instead of 1, and each further rapid click can ratchet it up more.

The tag icons are worse because their pulse is bigger. Say a player keeps pressing a level whose tags they do not fit, and the icon has rest scale 1. The first press aims for 1.3. A second press at the peak aims for 1.69 and returns to 1.3. A third press at that peak aims for about 2.2. AppearAnimation has the reverse problem. If the menu replays it while an earlier appear is half done, the new target is a fraction of the real size, and the button ends up shrunken.

The fix is to stop deriving the baseline from the live scale. For every transform this button animates, I want to remember its rest scale once. Before starting a new pulse I stop whatever tween is running on that transform, put it back at its rest scale, and then tween to rest scale times the factor and ping-pong back. The old tween ends with the new pulse's start value equal to the rest scale, so the return leg lands exactly there. With this, the click example goes to 1 then 1.075 then 1 no matter how often it is triggered, and every tag pulse goes to 1 then 1.3 then 1.

I considered resetting localScale to a constant such as Vector3.one instead of storing anything. The button's own code never assumes its transforms sit at unit scale, and the layout may well scale them. So the baseline has to be measured, not assumed.

The next question is when to record the rest scale. Awake is too early. The menu scene creates the button in code and assigns levelPrice, levelIcon, levelTagIcons and the rest after the component exists. In Awake the price label may not even be assigned yet. So I capture lazily. The first time the button animates a transform, its current localScale is stored in a Dictionary<Transform, Vector3>, and later pulses reuse that value. System.Collections.Generic is already imported for the List usage, so the dictionary needs no new import. For the button's own transform, AppearAnimation is normally the first caller. It records the laid-out scale before growing from zero, and uses the recorded value as its target rather than reading localScale afresh.

Stopping the running tween needs something from the tween library. The file already builds GoTweenConfig objects, and the same library's static Go class offers killAllTweensWithTarget. UIUtils.StartAnimation and StartDefaultAppearAnimation probably pass the transform as the tween target, so killing by target should catch them. That is an assumption about UIUtils that still has to be checked. If it uses some other target object, the snap to rest scale still happens, but an old tween could keep writing for its remaining frames. A related consequence: killing by target stops every tween on that transform, not only the scale pulses. As far as I can tell nothing else tweens these transforms, but a position tween started by the menu on a button's transform would also be stopped by a click. I accept that for a menu button.

The three pulse helpers go through one pulse method, and AppearAnimation uses the same stop-and-restore step. This removes three copies of the long GoTweenConfig chain. Each copy differed only in target, duration and factor, which is exactly how the drift crept into all of them at once. With the chain in one place, the hard-coded numbers can become serialized fields under their own inspector header: appear duration, click pulse duration and scale, no-money pulse duration and scale, and tag pulse duration and scale. Their initializers are 0.2, 0.06, 1.075, 0.06, 1.075, 0.1 and 1.3, the same literals the calls use today. Buttons built in code by the host scene, which sets none of these fields, animate with today's amounts and timings. Prefab buttons pick up the same defaults when the fields first appear.

The comments need updating. The one above PlayNoMoneyAnimation talks about 7.5% over 0.06 s ending at the original scale. It should name the fields, give the defaults, and say the pulse ends at the rest scale. The comment in PlayNotFitedTagsAnimation says 130%, which becomes the default of the tag pulse factor relative to the rest scale. The file header should say that pulses restart from a remembered rest scale.

A pulse can also be cut short by the menu being hidden. The tween system runs outside the button and ignores the time scale, so it probably keeps writing to the transform while the button is inactive. When the button is shown again it can come back mid-pulse, or an appear animation replayed right away may see a scale that is not at rest. I add OnDisable to the button: it stops every tween the button started and puts each recorded transform back at its rest scale. Transforms destroyed in the meantime compare equal to null and are skipped. Reading the dictionary while enumerating it is safe because StopAnimations only looks values up and does not add to it.

Some behaviour deliberately stays as it is. PlayNotFitedTagsAnimation still walks the tags field and looks each icon up with GetTagIcon, with the same membership check against the not-fitted list. SetTags, the state drawing, SetDifficulty, SetPrice and HandleClick are untouched. All pulses keep QuadOut easing, time-scale-independent updates and two ping-pong iterations. The menu calls PlayClickAnimation, PlayNoMoneyAnimation, PlayNotFitedTagsAnimation and AppearAnimation with the same signatures and sees the same visuals for an isolated pulse. The only difference shows up when pulses overlap or the button is disabled mid-pulse.

One limitation remains. The rest scale is captured once per transform. If some other code later changes a button's scale on purpose, for example a layout that rescales all entries, the next pulse snaps back to the old recorded value. Nothing in this class changes those scales outside the animations. I leave clearing the cache for a case that actually needs it, instead of guessing at an API.

A test should set up a button with a price label and one tag icon at a non-unit rest scale, such as 0.8, to catch any hidden assumption of one. It should call PlayClickAnimation, advance the tweens to the first peak, call it again, then run everything to completion and assert the button's localScale equals 0.8 and not 0.86. The same check applies to PlayNotFitedTagsAnimation called three times in quick succession on a failing tag. Another case calls AppearAnimation twice, with the second call halfway through the first, and asserts the final scale is the rest scale and not half of it. The last disables the button mid-pulse and asserts the transform is immediately back at rest.

@@ -4,6 +4,9 @@
  * overlay and icon tint. SetTags lays out the tag icons that match the level's tags in consecutive
  * slots and ticks the ones that fit. Clicks are forwarded to MenuLevelsCanvas. The animation
  * helpers pulse the price, tag icons or the whole button using tweens that ignore the time scale.
+ * Each animated transform remembers the scale it had when the button first animated it; a new
+ * pulse stops the running one and restarts from that rest scale, so overlapping pulses never
+ * leave the button, price or icons enlarged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,19 @@
 	public Vector2[] tagsAnchoredPositions;
 	public string[] tags;
 
+	[Header("Animations")]
+	public float appearDuration = 0.2f;
+	public float clickPulseDuration = 0.06f;
+	public float clickPulseScale = 1.075f;
+	public float noMoneyPulseDuration = 0.06f;
+	public float noMoneyPulseScale = 1.075f;
+	public float tagPulseDuration = 0.1f;
+	public float tagPulseScale = 1.3f;
+
+	// The scale each animated transform had the first time this button animated it. Pulses start
+	// from and return to this scale instead of whatever the transform shows at that moment.
+	Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
 	/// <summary>
 	/// Setting the state redraws the button straight away, which needs MenuLevelsCanvas.instance to
 	/// be able to return info for this button.
@@ -56,6 +72,20 @@
 		set { _buttonLevelState = value; UpdateButtonState();}
 	}
 
+	void OnDisable()
+	{
+		// The tweens run outside this button, so a pulse cut short by the menu being hidden is
+		// stopped here and every animated transform is put back at its rest scale.
+		foreach(KeyValuePair<Transform, Vector3> pair in restScales)
+		{
+			// Destroyed transforms compare equal to null and are left alone.
+			if(pair.Key != null)
+			{
+				StopAnimations(pair.Key);
+			}
+		}
+	}
+
 	void UpdateButtonState()
 	{
 		LevelInfo info = MenuLevelsCanvas.instance.GetInfo(this);
@@ -93,15 +123,20 @@
 
 	public void AppearAnimation()
 	{
-		UIUtils.instance.StartDefaultAppearAnimation(this.transform, new Vector3(0,0,0), this.transform.localScale, 0.2f);
+		// The button grows from nothing to its rest scale, even when an earlier appear or click
+		// pulse is still running on it.
+		Vector3 restScale = GetRestScale(this.transform);
+		StopAnimations(this.transform);
+		UIUtils.instance.StartDefaultAppearAnimation(this.transform, new Vector3(0,0,0), restScale, appearDuration);
 	}
 
 	public void PlayNoMoneyAnimation()
 	{
-		// Grows the price label by 7.5% over 0.06 s and ping-pongs twice so it ends at its
-		// original scale. Because the tween ignores the time scale, it also plays while the game
-		// is paused.
-		UIUtils.instance.StartAnimation(levelPrice.transform, 0.06f, new GoTweenConfig().vector3Prop("localScale", levelPrice.transform.localScale * 1.075f, false).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setIterations(2, GoLoopType.PingPong));
+		// Grows the price label to noMoneyPulseScale (7.5% larger by default) of its rest scale
+		// over noMoneyPulseDuration (0.06 s by default) and ping-pongs twice so it ends at its
+		// rest scale. Because the tween ignores the time scale, it also plays while the game is
+		// paused.
+		StartPulse(levelPrice.transform, noMoneyPulseDuration, noMoneyPulseScale);
 	}
 
 	public void PlayNotFitedTagsAnimation(string[] notFitedTags)
@@ -109,13 +144,13 @@
 		List<string> notFitedTagsList = new List<string>(notFitedTags);
 
 		// Pulses only the tags that are both in this button's tags array and in the not-fitted
-		// list, scaling each icon to 130% and back.
+		// list, scaling each icon to tagPulseScale of its rest scale (130% by default) and back.
 		for(int i = 0; i < tags.Length; i++)
 		{
 			if(notFitedTagsList.Contains(tags[i]))
 			{
 				LevelTagIcon icon = GetTagIcon(tags[i]);
-				UIUtils.instance.StartAnimation(icon.iconRect.transform, 0.1f, new GoTweenConfig().vector3Prop("localScale", icon.iconRect.transform.localScale * 1.3f, false).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setIterations(2, GoLoopType.PingPong));
+				StartPulse(icon.iconRect.transform, tagPulseDuration, tagPulseScale);
 			}
 		}	
 	}
@@ -172,7 +207,43 @@
 
 	public void PlayClickAnimation()
 	{
-		UIUtils.instance.StartAnimation(this.transform, 0.06f, new GoTweenConfig().vector3Prop("localScale", this.transform.localScale * 1.075f, false).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setIterations(2, GoLoopType.PingPong));
+		StartPulse(this.transform, clickPulseDuration, clickPulseScale);
+	}
+
+	/// <summary>
+	/// Scales the target to scaleFactor times its rest scale and back, ignoring the time scale.
+	/// Any tween still running on the target is stopped first and the target is put back at its
+	/// rest scale, so the pulse always starts and ends there.
+	/// </summary>
+	void StartPulse(Transform target, float duration, float scaleFactor)
+	{
+		Vector3 restScale = GetRestScale(target);
+		StopAnimations(target);
+		UIUtils.instance.StartAnimation(target, duration, new GoTweenConfig().vector3Prop("localScale", restScale * scaleFactor, false).setEaseType(GoEaseType.QuadOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setIterations(2, GoLoopType.PingPong));
+	}
+
+	Vector3 GetRestScale(Transform target)
+	{
+		// The first call for a transform records its current scale. The fields may be wired after
+		// the component is created, so this cannot be done once in Awake.
+		Vector3 restScale;
+		if(!restScales.TryGetValue(target, out restScale))
+		{
+			restScale = target.localScale;
+			restScales.Add(target, restScale);
+		}
+		return restScale;
+	}
+
+	void StopAnimations(Transform target)
+	{
+		Go.killAllTweensWithTarget(target);
+
+		Vector3 restScale;
+		if(restScales.TryGetValue(target, out restScale))
+		{
+			target.localScale = restScale;
+		}
 	}
 
 	public LevelTagIcon GetTagIcon(string _tagName)
